While a task is being worked on, its progress bar text can only ever be the remaining time; the amount of work done out of the total appears only when the work rate is zero. Let each bar be set up in the inspector to show the time, the work count or both during work, with the count moving along with the fill. Bars already set up must keep showing the time.

The text under the bar is decided by a single conditional: when `workPerSec` is above zero it shows the formatted `TimeLeft`, and otherwise it shows `curFill + "/" + maxFill`. So the count exists as a display, but only for a task that nobody is advancing. As soon as there is a rate, the bar hides how much work is involved, and whoever sets up the scene has no way to ask for anything else. Some bars read better as an amount and some as a countdown, so this belongs to the individual bar as a serialized choice, not to a static flag and not to an extra argument that every caller of `SetProgress` would have to pass.

The obvious shortcut is to reuse `curFill` for the count while work is under way, but that would look broken. `curFill` is a reported value, and the sheep code reports 0 at the start of growth and `growTime` at the end, so its count would probably sit at zero for the whole growth. The fill image and `TimeLeft` are both driven by `progressBarRange`, so I derive the count from the same fraction times `maxFill`. That keeps text and fill in agreement. I clamp the fraction to the 0 to 1 range first, because a frame step can probably carry it slightly past 1 and a count above the maximum would look wrong.

For rounding I go to the nearest whole unit on both sides of the slash. Rounding down is tempting, but a float product can land just under a whole number and show one unit too few, and `TimeLeft` is already rounded to nearest. The cost is that the count can read full for the last half unit before completion is reported, which I accept. A fractional maximum is rounded too, so 12.5 displays as 12 and a full fraction gives 12/12.

Take `maxFill` 120, `timeToFill` 30, a rate of 4 and a fraction of 0.4. `TimeLeft` is 18, and today the text is that time in formatted form, whatever the bar is for. With the new choice, the time setting gives exactly the same text, the count setting gives 48/120, and the combined setting gives 48/120 followed by the formatted 18 seconds in parentheses. With 30 reported out of 120 and a rate of 0, the text is 30/120 today and stays 30/120 under every setting, since there is no meaningful time to show and the raw numbers remain the right answer.

Time has to be the first enum value and the field's default, so that bars saved before the choice existed, or built from code, keep their countdown. The comment at the top of the file describes the text as either a time or a count, which stops being accurate once both can appear, so it needs rewording. A test should pin down the default text, the 48/120 case in both new settings, the clamp with a fraction slightly above 1, and the raw count at rate 0 for all three settings.

@@ -1,6 +1,7 @@
 /*
  * Shows a task's progress bar and animates a fill fraction toward full at the rate implied by work
- * per second. The bar displays either the remaining time or a "cur/max" count, and it hides once
+ * per second. While work is under way the text shows the remaining time, a "cur/max" count or
+ * both, as textMode selects; without a work rate it shows the count. The bar hides once
  * the reported current work reaches the maximum. SetProgress supplies the numbers, and each Update
  * derives TimeLeft, the fill and the skip cost from the animated fraction. AssignCallback wires
  * the skip buttons and the level-icon callbacks, and it must run before the first Update, because
@@ -40,6 +41,20 @@
 
         [SerializeField]
         Text progressBarText;
+
+        /// <summary>
+        /// What the bar text shows while work is under way. Time comes first, so bars saved
+        /// without a choice keep showing the remaining time.
+        /// </summary>
+        public enum ProgressTextMode
+        {
+            Time,
+            Count,
+            CountAndTime
+        }
+
+        [SerializeField]
+        ProgressTextMode textMode = ProgressTextMode.Time;
 
         [SerializeField]
         Toggle toggle;
@@ -244,7 +259,20 @@
 
             string displayString = NumberDisplay.GetTimeFormat(TimeLeft, true);
 
-            // The time text needs a positive work rate; otherwise the raw counts are shown.
+            if (textMode != ProgressTextMode.Time)
+            {
+                // The count follows the animated fraction rather than curFill, which changes only
+                // when SetProgress is called. For example, 0.4 of 120 gives "48/120".
+                int animatedCount = Mathf.RoundToInt(Mathf.Clamp01(progressBarRange) * maxFill);
+                string countString = animatedCount + "/" + Mathf.RoundToInt(maxFill);
+
+                displayString = textMode == ProgressTextMode.Count
+                    ? countString
+                    : countString + " (" + displayString + ")";
+            }
+
+            // The time and the animated count need a positive work rate; otherwise the raw counts
+            // are shown, whatever textMode is.
             progressBarText.text = workPerSec > 0 ? displayString : curFill + "/" + maxFill;
 
             fill.fillAmount = progressBarRange;
